The parameter paths used by the dependency and refresh attributes of the display block are typed out in full at every use. The service sensor container name alone is spelled nineteen times, and some parameters, such as SB_FirstEchoMode_1 and MDI_ModuleAvailable_4, are named by two attributes. When a container or one of these shared parameters is renamed, every copy has to be found by hand, and a missed one still compiles. We want each container and each shared parameter spelled in one place, with every attribute receiving exactly the same paths, in the same order, as today.

The attribute factories in TRDDisplayBlockContainerParameter tell the framework which other parameters to watch or refresh by passing path strings rooted at "$.Parameters". Each path is a complete literal today. SB_MeasurementMode_1 carries most of them: three in its global dependency, twenty-nine in its refresh list, six in its offline dependency and one in its far-value dependency. The two module dependencies add three more.

The weakness is repetition of text that nothing checks. Every one of those literals except "$.Parameters.Local_TypeOfMedium_1" contains a container name, and only a few containers are involved. TRDServiceSensorBlockContainer appears sixteen times in the refresh list and three times in the offline dependency. If that container is renamed, nineteen literals must change together, and the compiler has no opinion on whether they do, since any string is an acceptable element of the array.

A second form of the same problem concerns whole parameters. SB_FirstEchoMode_1 and SB_MediumType_1 occur in both the refresh list and the offline dependency, and MDI_ModuleAvailable_4 feeds both MDI_ModuleID_4 and MDI_ModuleFirmwareRevision_4. The comments already warn about this: one says that a rename must update both entries, the other that moving the parameter breaks both path strings. A comment that asks the reader to keep two literals in step is a good sign that there should be only one.

I can fix both with private string constants in the display container class. Five hold the container prefixes, each ending in the dot that separates the container from its member: setup, advanced setup, expert, service sensor and display. Three more are built from those prefixes and hold the complete paths of the parameters that two attributes share. Each attribute except the far-value dependency, whose path has no container and stays a literal, then names a prefix plus a parameter, or one of the shared paths directly.

Constants suit this better than static readonly fields. Concatenating a constant with a literal is itself a constant expression, so the compiler folds it and the array receives a finished string. No initialisation order has to be considered when a factory runs, and nothing is computed when the array is allocated. The element type inferred for new[] is still string, so the same attribute constructors are selected.

One alternative is to merge the two overlapping lists of SB_MeasurementMode_1 into one shared array. I reject that, because the overlap is only two entries: the offline dependency also names SB_BlockDistanceMeasMode_1, SB_TankFullnessProperty_1, SB_PositionGateWindowSize_1 and SB_ThinInterfaceMode_1, none of which is in the refresh list. The lists serve different purposes and should stay free to differ. Only the spelling of a path deserves to be shared.

Another alternative is nameof on the parameter members, which would tie a path to a real identifier. It is tempting, but it assumes that each path segment equals a reachable member name in each container class, and that would have to be checked container by container. Segments such as ModeBlk.TRDASUP_ModeBlk_Target_1 also pass through a nested object. Constants bring most of the benefit without that assumption.

I also stop short of giving every parameter its own constant. A parameter named by a single attribute gains nothing from it, and some thirty extra declarations would push the real content further from the factory that uses it. The rule I follow is easy to state: a prefix for each container, and a full path only where two attributes name the same parameter. The header comment should state that rule, since its present advice about editing the strings no longer tells the whole story.

To make it concrete, take the refresh entry for the draining velocity. Today it is the literal "$.Parameters.TRDServiceSensorBlockContainer.SB_DrainingVelocity_1". Afterwards it is _Path_ServiceSensorBlock, whose value is "$.Parameters.TRDServiceSensorBlockContainer.", followed by "SB_DrainingVelocity_1". The result is the same string, character for character, with exactly one dot at the seam because the dot belongs to the prefix.

The shared case works the same way. MDI_ModuleID_4 and MDI_ModuleFirmwareRevision_4 each receive "$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4" today from separate literals, and both receive that same value from _Path_ModuleAvailable_4 afterwards. The difference shows when someone slips. A mistyped container name inside a literal compiles today and yields a path that probably resolves to nothing, whereas a mistyped constant name does not compile at all.

The trailing dot is the main trap. If a prefix lacked it, every path of that container would be wrong at once, so one slip reaches further than it does now. The benefit is that such a mistake is hard to overlook, since a whole group of dependencies fails instead of one. I keep the dot in the prefix consistently, and the comment above the constants says so, so that nobody adds a second one at a use.

Order needs care as well. I keep the entries of every list in their present sequence, because a dependency rule may read its inputs by position; that is probably so, and there is no reason to risk it. The refresh value 5000, the Placeholder.Placeholder7 arguments and the rule types also stay as they are. The factories remain private and static with the same signatures, and the other block containers have their own private factories with some of the same names, so nothing outside this class is affected.

The class is partial, so the new names must not collide with members declared in its other parts. I use a _Path_ prefix in the manner of the existing _String_ members, which makes a clash unlikely, and a duplicate would be a compile error in any case, not a silent change. The constants are private, so other parts of the same class can use them later while other containers cannot come to depend on them.

A test worth having would call the factories, probably through reflection since they are private, and compare the path arrays passed to the attributes with the full literal strings written out in the test. It should pin the content and order of all five dependency lists and the twenty-nine refresh entries. The expected values must be spelled in full there and not assembled from the same constants, otherwise a wrong prefix would agree with itself.

@@ -4,8 +4,10 @@
  * array. Every array carries a help link, a ConstraintAttribute naming a validation rule type, a
  * localized ConstantLabelAttribute and a user-level attribute; the other entries vary by
  * parameter. Dependency and refresh attributes point at other parameters through path strings
- * rooted at "$.Parameters", so renaming a container or parameter means editing these strings to
- * match. The factories share no state apart from the string members passed into the user-level and
+ * rooted at "$.Parameters". The container prefixes, and the parameters named by more than one
+ * attribute, are spelled once in the _Path_ constants, so a rename of those is corrected there. A
+ * parameter named by a single attribute is still corrected at that attribute. The factories share
+ * no state apart from those constants and the string members passed into the user-level and
  * dataset-affinity attributes, and they can be called in any order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -26,6 +28,19 @@
         #region TRDDisplayBlockContainerParameter
         public partial class TRDDisplayBlockContainerParameter : BlockContainerBase
         {
+            // Container prefixes for dependency and refresh paths. Each one ends in the separating
+            // dot, so a parameter name is appended without another one.
+            private const string _Path_SetupBlock = "$.Parameters.TRDSetupBlockContainer.";
+            private const string _Path_AdvSetupBlock = "$.Parameters.TRDAdvSetupBlockContainer.";
+            private const string _Path_ExpertBlock = "$.Parameters.TRDExpertBlockContainer.";
+            private const string _Path_ServiceSensorBlock = "$.Parameters.TRDServiceSensorBlockContainer.";
+            private const string _Path_DisplayBlock = "$.Parameters.TRDDisplayBlockContainer.";
+
+            // Complete paths of the parameters that more than one attribute refers to.
+            private const string _Path_FirstEchoMode_1 = _Path_ServiceSensorBlock + "SB_FirstEchoMode_1";
+            private const string _Path_MediumType_1 = _Path_AdvSetupBlock + "SB_MediumType_1";
+            private const string _Path_ModuleAvailable_4 = _Path_DisplayBlock + "MDI_ModuleAvailable_4";
+
             /// <summary>
             /// Attribute set for the hidden SB_MeasurementMode_1 parameter. It is the only one here
             /// whose enumerated list is dynamic rather than constant, and it is still checked by
@@ -38,8 +53,8 @@
             private static DataObjectDecoratorAttributeBase[] SB_MeasurementMode_1_Attrs()
             {
                 // The refresh list and the offline dependency list overlap: SB_FirstEchoMode_1 and
-                // SB_MediumType_1 appear under the same paths in both. A rename must update both
-                // entries. Unlike most parameters here, this one uses UserLevelAttribute with two
+                // SB_MediumType_1 appear in both, each through one shared _Path_ constant.
+                // Unlike most parameters here, this one uses UserLevelAttribute with two
                 // numbers rather than UserLevelValidityAttribute with one. The dataset affinity is
                 // tied to _String_UpDownloadDatasetParameter.
                 return new DataObjectDecoratorAttributeBase[]
@@ -51,50 +66,50 @@
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                     new DependencyAttribute(typeof(SB_MeasurementMode_1_GlobalDep), new[]
                     {
-                        "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
-                        "$.Parameters.TRDExpertBlockContainer.STD_SWOptionActiveOverview_1",
-                        "$.Parameters.TRDAdvSetupBlockContainer.ModeBlk.TRDASUP_ModeBlk_Target_1"
+                        _Path_AdvSetupBlock + "STD_LockingState_1",
+                        _Path_ExpertBlock + "STD_SWOptionActiveOverview_1",
+                        _Path_AdvSetupBlock + "ModeBlk.TRDASUP_ModeBlk_Target_1"
                     }),
                     new RefreshParametersAttribute(5000, new[]
                     {
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_AdaptFilterConstantMax_1",
-                        "$.Parameters.TRDExpertBlockContainer.SB_AdaptFilterConstantMin_1",
-                        "$.Parameters.TRDSetupBlockContainer.SB_BinType_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_DrainingVelocity_1",
-                        "$.Parameters.TRDExpertBlockContainer.SB_EchoHoldDelay_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_EchoHoldOn_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_EcStatisticDown_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_EcStatisticUp_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_EopEvaluation_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_EopRangeUpperArea_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_EopReflectionAttenuation_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_EopReflectionFactorFar_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_EopReflectionFactorNear_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_EopSearchMode_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_FillingVelocity_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_FirstEchoMode_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_FixFactFromHighestEcho_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_InnovationAtFilterConstantMin_1",
-                        "$.Parameters.TRDSetupBlockContainer.SB_MappingRecordingCtrl_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_MaxAssociationCountTrack_1",
-                        "$.Parameters.TRDExpertBlockContainer.SB_MedianFilterDelayTime_1",
-                        "$.Parameters.TRDAdvSetupBlockContainer.SB_MediumType_1",
-                        "$.Parameters.TRDAdvSetupBlockContainer.SB_ProcessProperty_1",
-                        "$.Parameters.TRDExpertBlockContainer.SB_ResetHistoryCtrl_1",
-                        "$.Parameters.TRDAdvSetupBlockContainer.SB_SpecialProcessCondition_1",
-                        "$.Parameters.TRDSetupBlockContainer.SB_TankType_1",
-                        "$.Parameters.TRDExpertBlockContainer.SB_TargetingMode_1",
-                        "$.Parameters.TRDSetupBlockContainer.SB_UpperMediumFixDC_1",
-                        "$.Parameters.TRDAdvSetupBlockContainer.SB_UpperMediumFixDCRange_1"
+                        _Path_ServiceSensorBlock + "SB_AdaptFilterConstantMax_1",
+                        _Path_ExpertBlock + "SB_AdaptFilterConstantMin_1",
+                        _Path_SetupBlock + "SB_BinType_1",
+                        _Path_ServiceSensorBlock + "SB_DrainingVelocity_1",
+                        _Path_ExpertBlock + "SB_EchoHoldDelay_1",
+                        _Path_ServiceSensorBlock + "SB_EchoHoldOn_1",
+                        _Path_ServiceSensorBlock + "SB_EcStatisticDown_1",
+                        _Path_ServiceSensorBlock + "SB_EcStatisticUp_1",
+                        _Path_ServiceSensorBlock + "SB_EopEvaluation_1",
+                        _Path_ServiceSensorBlock + "SB_EopRangeUpperArea_1",
+                        _Path_ServiceSensorBlock + "SB_EopReflectionAttenuation_1",
+                        _Path_ServiceSensorBlock + "SB_EopReflectionFactorFar_1",
+                        _Path_ServiceSensorBlock + "SB_EopReflectionFactorNear_1",
+                        _Path_ServiceSensorBlock + "SB_EopSearchMode_1",
+                        _Path_ServiceSensorBlock + "SB_FillingVelocity_1",
+                        _Path_FirstEchoMode_1,
+                        _Path_ServiceSensorBlock + "SB_FixFactFromHighestEcho_1",
+                        _Path_ServiceSensorBlock + "SB_InnovationAtFilterConstantMin_1",
+                        _Path_SetupBlock + "SB_MappingRecordingCtrl_1",
+                        _Path_ServiceSensorBlock + "SB_MaxAssociationCountTrack_1",
+                        _Path_ExpertBlock + "SB_MedianFilterDelayTime_1",
+                        _Path_MediumType_1,
+                        _Path_AdvSetupBlock + "SB_ProcessProperty_1",
+                        _Path_ExpertBlock + "SB_ResetHistoryCtrl_1",
+                        _Path_AdvSetupBlock + "SB_SpecialProcessCondition_1",
+                        _Path_SetupBlock + "SB_TankType_1",
+                        _Path_ExpertBlock + "SB_TargetingMode_1",
+                        _Path_SetupBlock + "SB_UpperMediumFixDC_1",
+                        _Path_AdvSetupBlock + "SB_UpperMediumFixDCRange_1"
                     }),
                     new DependencyAttribute(typeof(SB_MeasurementMode_1_OfflineDep), new[]
                     {
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_FirstEchoMode_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_BlockDistanceMeasMode_1",
-                        "$.Parameters.TRDAdvSetupBlockContainer.SB_MediumType_1",
-                        "$.Parameters.TRDSetupBlockContainer.SB_TankFullnessProperty_1",
-                        "$.Parameters.TRDServiceSensorBlockContainer.SB_PositionGateWindowSize_1",
-                        "$.Parameters.TRDExpertBlockContainer.SB_ThinInterfaceMode_1"
+                        _Path_FirstEchoMode_1,
+                        _Path_ServiceSensorBlock + "SB_BlockDistanceMeasMode_1",
+                        _Path_MediumType_1,
+                        _Path_SetupBlock + "SB_TankFullnessProperty_1",
+                        _Path_ServiceSensorBlock + "SB_PositionGateWindowSize_1",
+                        _Path_ExpertBlock + "SB_ThinInterfaceMode_1"
                     }),
                     new DependencyAttribute(typeof(SB_MeasurementMode_1_FarValueDep), new[]
                     {
@@ -189,8 +204,8 @@
                     new ConstraintAttribute(typeof(U16MinMaxRule)),
                     new DependencyAttribute(typeof(MDI_ModuleID_4_GlobalDep), Placeholder.Placeholder7, new[]
                     {
-                        "$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4",
-                        "$.Parameters.TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1"
+                        _Path_ModuleAvailable_4,
+                        _Path_DisplayBlock + "ModeBlk.TRDDISP_ModeBlk_Target_1"
                     }),
                     new ConstantLabelAttribute("DeviceModelResources", "ModuleID", "53578162-987d-4d0c-0df4-c50508df2b0c", "Module ID", "no description available"),
                     new UserLevelAttribute(3, 4, _String_Parameters_LocalUserLevel)
@@ -199,8 +214,9 @@
             /// <summary>
             /// Attribute set for MDI_ModuleAvailable_4, an 8-bit value with default 0x01 that is
             /// excluded from printing. It is the shared input of the dependencies on both
-            /// MDI_ModuleID_4 and MDI_ModuleFirmwareRevision_4, so moving or renaming it breaks
-            /// both of those path strings. Its validity user level is 5, the highest number used in
+            /// MDI_ModuleID_4 and MDI_ModuleFirmwareRevision_4, which both take its path from
+            /// _Path_ModuleAvailable_4, so that constant must follow when it is moved or renamed.
+            /// Its validity user level is 5, the highest number used in
             /// this file.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] MDI_ModuleAvailable_4_Attrs()
@@ -234,7 +250,7 @@
                     new ConstraintAttribute(typeof(U32MinMaxRule)),
                     new DependencyAttribute(typeof(MDI_ModuleFirmwareRevision_4_GlobalDep), Placeholder.Placeholder7, new[]
                     {
-                        "$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4"
+                        _Path_ModuleAvailable_4
                     }),
                     new ConstantLabelAttribute("DeviceModelResources", "SoftwareRevision", "cacfbfcd-0fef-e1eb-e5d6-8bcde86cb286", "Software revision", "Main *10000 + Major *100 + Minor"),
                     new UserLevelValidityAttribute(3, _String_Parameters_LocalUserLevel)
